In the cash-movement report, an invoice whose AMOUNT and NETTAX add up to zero is valued from its lines, but only in the invoice totals. The paid, network and net tax figures still read the empty header, so such a sale shows as sold yet brings in no cash, loses its card amount, and leaves its tax inside the difference. All figures of the report should rest on the same value and tax for each invoice. Invoices with a nonzero header sum must keep the figures they have today, and so must the filters.

The report asks the invoice table three questions in three separate statements, and they do not agree on what an invoice is worth. The first has a fallback: it takes AMOUNT plus NETTAX, and when that sum is zero it takes V, the value rebuilt from the invoice lines with tax included. The second, which yields paid and network, and the third, which yields net tax, know nothing of that fallback and use the header columns alone.

For an invoice with a filled header this does no harm, because all three read the same columns. For one with an empty header they split. The sale total includes the rebuilt value, while paid becomes GREATEST of zero minus NETWORK and zero, which is zero unless PAY_REAL is filled. Network is worse off: LEAST caps it at AMOUNT plus NETTAX, so a card amount that really stands on the invoice is cut down to nothing.

Take a type 1 invoice with AMOUNT 0, NETTAX 0, PAY_REAL 0 and NETWORK 40, and one line with COST_BEFOR 50, TOTAL 2, TEXPERCENT 15 and T_COST 30. The line gives 100 plus 15 tax, so the sale value is 115 and the cost is 60. Under the present statements paid is 0, network is 0 and net tax is 0. The cash total is therefore 0 against a sale of 115, and the difference is 115 minus 0 minus 60, which is 55.

That 55 is wrong by the report's own rule, since the comment beside it says it compares value minus net tax against cost. The value includes 15 of tax and nothing takes it out. With one shared valuation the same invoice gives paid 75, network 40, cash total 115 and net tax 15, and the difference becomes 40, which is the 100 before tax less the cost of 60.

The remaining figure suffers as well. It starts from paid and removes the type 3 invoice value, and that value comes from the first statement, where the fallback applies. So a return with an empty header already lowers it by the rebuilt amount, while a sale with an empty header raises it by nothing. If the invoice above has no card amount and is returned in full by another empty-header invoice, the pair leaves minus 115 today. With paid at 115 the two cancel to zero.

I could copy the fallback expression into the other two statements, each with its own join to the lines. That would fix the numbers, but it would also leave three copies of a rule whose drifting apart is the very cause of the fault. I prefer to state the rule once, as a constant holding a derived table with one row per invoice, and let the three statements select from it. The date, type, user, warehouse and F_DELETE conditions move into it too, because they are the same in all three.

Dropping the fallback from the first statement would also make the report agree with itself, but in the wrong direction. The line rebuild is there on purpose, and removing it would hide sales the report shows now. Carrying it over to the cash and tax figures keeps what the report already claims to have sold.

The derived table exposes VAL and TAX. VAL is the expression the first statement uses today, unchanged, so the four invoice totals cannot move. TAX has to follow the same choice as VAL: NETTAX when the header sum is nonzero, and the sum of the rounded line taxes when it is zero. I compute the net and tax parts of each line once in an inner select, so that the tax taken out is exactly the tax that went into the rebuilt value, rounding included.

There is a corner where the header sum is zero and the invoice has no lines at all. The left join then gives nulls, VAL falls to zero as it does now, and TAX falls back to NETTAX, so that invoice keeps its present contribution. Another corner is a header with AMOUNT minus 15 and NETTAX 15 that does have lines. There the sum is zero, the value is already rebuilt, and the tax now comes from the lines too, which is the consistent reading.

PAY_REAL keeps its priority. When it is nonzero it is still taken as it stands, whatever the header says, and only the computed alternative changes from the header sum to VAL. The clamp on network keeps its shape with VAL as its upper limit. For a header of 100 and 15 with NETWORK 40, paid stays 75 and network stays 40; with NETWORK 200 they stay 0 and 115.

One thing deserves a check with whoever knows the data: an invoice may have a zero header because it was given away or fully discounted, in which case treating the rebuilt value as paid could look generous. The report already counts that value as a sale, though, and for ordinary invoices it already takes whatever is not on NETWORK as paid when PAY_REAL is empty. Following the same rule is the consistent answer, and a different treatment of free invoices would have to change the sale total as well.

The price is that the line table is aggregated for each of the three statements rather than once. Folding everything into a single statement would avoid that, but it would rearrange the result columns and the reading code for a fix that does not need it. I accept the extra work here; if the line table is large, the cost probably merits a look on its own. The join cannot multiply invoices, because the line side is grouped by FS_NO and so gives at most one row for each.

Column order matters, since the results are read by position, so each select list keeps its present order. The parameter names F, T, U and P appear in all three statements today and still do, so the binding can stay. ReportMoney is also used by other report code in this class, and I leave it alone. I do break the long select lists over several lines, because every statement changes anyway and the formulas are hard to compare when they sit on one line.

A test should pin the invoice worked through above: sale 115, paid 75, network 40, cash total 115 and difference 40. It should add the matching type 3 invoice, to show that tax on a rebuilt return is subtracted, and a filled header of 100 and 15 to prove ordinary figures do not move. A zero header with a nonzero PAY_REAL is worth a case too, since paid must then equal PAY_REAL rather than the rebuilt value. An invoice without lines completes the set, with a value of zero and no null reaching the report's figures.

@@ -4,7 +4,8 @@
  * balances up to the end date, while postings to accounts starting with 3 or 4 inside the range
  * fold into one retained figure. Rows are then grouped by the requested level. A private
  * trial-balance query does a similar grouping for 3 and 4 accounts entirely in SQL, and the
- * cash-movement report combines four aggregate queries after a permission check. Every money
+ * cash-movement report combines four aggregate queries after a permission check. The three that
+ * read invoices share one definition of an invoice's value and tax. Every money
  * column goes through ReportMoney.
  */
 using Npgsql;
@@ -167,6 +168,37 @@
         return rows;
     }
 
+    // The invoices behind the cash-movement report, one row each: types 1 to 4 inside the range,
+    // narrowed by user and warehouse. Invoices with F_DELETE other than 1 are excluded, with null
+    // counted as kept. VAL is AMOUNT plus NETTAX or, when that sum is zero, the value rebuilt from
+    // the lines: COST_BEFOR times TOTAL plus tax, each rounded to two places. TAX follows the same
+    // choice, so it is NETTAX beside a nonzero sum and the rounded line tax beside a rebuilt value.
+    // With a zero sum and no lines, VAL is zero and TAX stays NETTAX. CST sums T_COST times TOTAL.
+    // A query that selects from this has to bind F, T, U and P.
+    private const string CashMovementInvoices = """
+        (SELECT F.TYPE_OP,F.DISCOUNT,F.REPLACEMENT,F.CHARITIES,F.PAY_REAL,F.NETWORK,D.CST,
+          COALESCE(NULLIF(COALESCE(F.AMOUNT,0)+COALESCE(F.NETTAX,0),0),D.V,0) VAL,
+          CASE WHEN COALESCE(F.AMOUNT,0)+COALESCE(F.NETTAX,0)=0
+            THEN COALESCE(D.TX,F.NETTAX,0)
+            ELSE COALESCE(F.NETTAX,0)
+          END TAX
+        FROM FWATIR_SALE F
+        LEFT JOIN (
+          SELECT L.FS_NO,SUM(L.NET+L.TAX) V,SUM(L.TAX) TX,SUM(L.CST) CST
+          FROM (
+            SELECT FS_NO,
+              ROUND(COALESCE(COST_BEFOR,0)*COALESCE(TOTAL,0),2) NET,
+              ROUND(COALESCE(COST_BEFOR,0)*COALESCE(TOTAL,0)*COALESCE(TEXPERCENT,0)/100,2) TAX,
+              COALESCE(T_COST,0)*COALESCE(TOTAL,0) CST
+            FROM TAFASIL_SALE) L
+          GROUP BY L.FS_NO) D ON D.FS_NO=F.FS_NO
+        WHERE COALESCE(F.F_DELETE,1)=1
+          AND TRUNC(F.FS_DATE) BETWEEN TRUNC(:F) AND TRUNC(:T)
+          AND F.TYPE_OP IN(1,2,3,4)
+          AND (:U IS NULL OR COALESCE(F.US_NO,F.USER_NO)=:U)
+          AND (:P IS NULL OR COALESCE(F.F_POX,F.T_POX)=:P)) I
+        """;
+
     /// <summary>
     /// Calls RequireFormPermissionAsync for check_inpout with query before any report query runs.
     /// It then aggregates invoices and vouchers in the date range, optionally narrowed to one user
@@ -181,15 +213,18 @@
         var values = new decimal[8];
         await using (var c = cn.CreateCommand())
         {
-            // For each TYPE_OP from 1 to 4, an invoice counts AMOUNT plus NETTAX. When that sum is
-            // zero, it counts the value rebuilt from its lines: COST_BEFOR times TOTAL plus tax,
-            // each rounded to two places. The last four columns sum T_COST times TOTAL per type,
-            // and invoices with F_DELETE other than 1 are excluded, with null counted as kept.
-            c.CommandText = """
-                SELECT COALESCE(SUM(CASE WHEN F.TYPE_OP=1 THEN COALESCE(NULLIF(COALESCE(F.AMOUNT,0)+COALESCE(F.NETTAX,0),0),D.V,0) ELSE 0 END),0),COALESCE(SUM(CASE WHEN F.TYPE_OP=2 THEN COALESCE(NULLIF(COALESCE(F.AMOUNT,0)+COALESCE(F.NETTAX,0),0),D.V,0) ELSE 0 END),0),COALESCE(SUM(CASE WHEN F.TYPE_OP=3 THEN COALESCE(NULLIF(COALESCE(F.AMOUNT,0)+COALESCE(F.NETTAX,0),0),D.V,0) ELSE 0 END),0),COALESCE(SUM(CASE WHEN F.TYPE_OP=4 THEN COALESCE(NULLIF(COALESCE(F.AMOUNT,0)+COALESCE(F.NETTAX,0),0),D.V,0) ELSE 0 END),0),
-                COALESCE(SUM(CASE WHEN F.TYPE_OP=1 THEN D.CST ELSE 0 END),0),COALESCE(SUM(CASE WHEN F.TYPE_OP=2 THEN D.CST ELSE 0 END),0),COALESCE(SUM(CASE WHEN F.TYPE_OP=3 THEN D.CST ELSE 0 END),0),COALESCE(SUM(CASE WHEN F.TYPE_OP=4 THEN D.CST ELSE 0 END),0)
-                FROM FWATIR_SALE F LEFT JOIN (SELECT FS_NO,SUM(ROUND(COALESCE(COST_BEFOR,0)*COALESCE(TOTAL,0),2)+ROUND(COALESCE(COST_BEFOR,0)*COALESCE(TOTAL,0)*COALESCE(TEXPERCENT,0)/100,2)) V,SUM(COALESCE(T_COST,0)*COALESCE(TOTAL,0)) CST FROM TAFASIL_SALE GROUP BY FS_NO) D ON D.FS_NO=F.FS_NO
-                WHERE COALESCE(F.F_DELETE,1)=1 AND TRUNC(F.FS_DATE) BETWEEN TRUNC(:F) AND TRUNC(:T) AND F.TYPE_OP IN(1,2,3,4) AND (:U IS NULL OR COALESCE(F.US_NO,F.USER_NO)=:U) AND (:P IS NULL OR COALESCE(F.F_POX,F.T_POX)=:P)
+            // The first four columns sum the invoice value for each TYPE_OP from 1 to 4, and the
+            // last four sum the cost in the same order.
+            c.CommandText = $"""
+                SELECT COALESCE(SUM(CASE WHEN TYPE_OP=1 THEN VAL ELSE 0 END),0),
+                  COALESCE(SUM(CASE WHEN TYPE_OP=2 THEN VAL ELSE 0 END),0),
+                  COALESCE(SUM(CASE WHEN TYPE_OP=3 THEN VAL ELSE 0 END),0),
+                  COALESCE(SUM(CASE WHEN TYPE_OP=4 THEN VAL ELSE 0 END),0),
+                  COALESCE(SUM(CASE WHEN TYPE_OP=1 THEN CST ELSE 0 END),0),
+                  COALESCE(SUM(CASE WHEN TYPE_OP=2 THEN CST ELSE 0 END),0),
+                  COALESCE(SUM(CASE WHEN TYPE_OP=3 THEN CST ELSE 0 END),0),
+                  COALESCE(SUM(CASE WHEN TYPE_OP=4 THEN CST ELSE 0 END),0)
+                FROM {CashMovementInvoices}
                 """;
             c.Parameters.Add("F", NpgsqlDbType.Timestamp).Value = from.Date;
             c.Parameters.Add("T", NpgsqlDbType.Timestamp).Value = to.Date;
@@ -204,12 +239,23 @@
         var discounts = new decimal[4]; decimal replacement = 0, paid = 0, network = 0, charities = 0;
         await using (var c = cn.CreateCommand())
         {
-            // paid uses PAY_REAL when it is nonzero, otherwise AMOUNT plus NETTAX minus NETWORK,
-            // floored at zero, while network is clamped to between 0 and AMOUNT plus NETTAX. With
+            // paid uses PAY_REAL when it is nonzero, otherwise the invoice value minus NETWORK,
+            // floored at zero, while network is clamped to between 0 and the invoice value. With
             // amount 100, tax 15, network 40 and PAY_REAL 0, paid is 75 and network is 40. With
-            // network 200, network becomes 115 and paid becomes 0.
-            c.CommandText = """
-                SELECT COALESCE(SUM(CASE WHEN TYPE_OP=1 THEN DISCOUNT ELSE 0 END),0),COALESCE(SUM(CASE WHEN TYPE_OP=2 THEN DISCOUNT ELSE 0 END),0),COALESCE(SUM(CASE WHEN TYPE_OP=3 THEN DISCOUNT ELSE 0 END),0),COALESCE(SUM(CASE WHEN TYPE_OP=4 THEN DISCOUNT ELSE 0 END),0),COALESCE(SUM(CASE WHEN TYPE_OP=1 THEN REPLACEMENT ELSE 0 END),0),COALESCE(SUM(CASE WHEN TYPE_OP=1 THEN COALESCE(NULLIF(PAY_REAL,0),GREATEST(COALESCE(AMOUNT,0)+COALESCE(NETTAX,0)-COALESCE(NETWORK,0),0)) ELSE 0 END),0),COALESCE(SUM(CASE WHEN TYPE_OP=1 THEN LEAST(GREATEST(COALESCE(NETWORK,0),0),COALESCE(AMOUNT,0)+COALESCE(NETTAX,0)) ELSE 0 END),0),COALESCE(SUM(CASE WHEN TYPE_OP=1 THEN CHARITIES ELSE 0 END),0) FROM FWATIR_SALE WHERE COALESCE(F_DELETE,1)=1 AND TRUNC(FS_DATE) BETWEEN TRUNC(:F) AND TRUNC(:T) AND TYPE_OP IN(1,2,3,4) AND (:U IS NULL OR COALESCE(US_NO,USER_NO)=:U) AND (:P IS NULL OR COALESCE(F_POX,T_POX)=:P)
+            // network 200, network becomes 115 and paid becomes 0. An invoice whose amount and tax
+            // are zero but whose lines come to 115 gives the same figures.
+            c.CommandText = $"""
+                SELECT COALESCE(SUM(CASE WHEN TYPE_OP=1 THEN DISCOUNT ELSE 0 END),0),
+                  COALESCE(SUM(CASE WHEN TYPE_OP=2 THEN DISCOUNT ELSE 0 END),0),
+                  COALESCE(SUM(CASE WHEN TYPE_OP=3 THEN DISCOUNT ELSE 0 END),0),
+                  COALESCE(SUM(CASE WHEN TYPE_OP=4 THEN DISCOUNT ELSE 0 END),0),
+                  COALESCE(SUM(CASE WHEN TYPE_OP=1 THEN REPLACEMENT ELSE 0 END),0),
+                  COALESCE(SUM(CASE WHEN TYPE_OP=1
+                    THEN COALESCE(NULLIF(PAY_REAL,0),GREATEST(VAL-COALESCE(NETWORK,0),0)) ELSE 0 END),0),
+                  COALESCE(SUM(CASE WHEN TYPE_OP=1
+                    THEN LEAST(GREATEST(COALESCE(NETWORK,0),0),VAL) ELSE 0 END),0),
+                  COALESCE(SUM(CASE WHEN TYPE_OP=1 THEN CHARITIES ELSE 0 END),0)
+                FROM {CashMovementInvoices}
                 """;
             c.Parameters.Add("F", NpgsqlDbType.Timestamp).Value = from.Date;
             c.Parameters.Add("T", NpgsqlDbType.Timestamp).Value = to.Date;
@@ -236,9 +282,16 @@
         decimal netTax;
         await using (var tax = cn.CreateCommand())
         {
-            // Tax on types 1 and 2 is added and tax on types 3 and 4 is subtracted. A null or
-            // DBNull scalar becomes zero.
-            tax.CommandText = "SELECT COALESCE(SUM(CASE WHEN TYPE_OP IN(1,2) THEN COALESCE(NETTAX,0) WHEN TYPE_OP IN(3,4) THEN -COALESCE(NETTAX,0) ELSE 0 END),0) FROM FWATIR_SALE WHERE COALESCE(F_DELETE,1)=1 AND TRUNC(FS_DATE) BETWEEN TRUNC(:F) AND TRUNC(:T) AND TYPE_OP IN(1,2,3,4) AND (:U IS NULL OR COALESCE(US_NO,USER_NO)=:U) AND (:P IS NULL OR COALESCE(F_POX,T_POX)=:P)";
+            // Tax on types 1 and 2 is added and tax on types 3 and 4 is subtracted. An invoice
+            // valued from its lines brings the tax of those lines. A null or DBNull scalar becomes
+            // zero.
+            tax.CommandText = $"""
+                SELECT COALESCE(SUM(CASE
+                  WHEN TYPE_OP IN(1,2) THEN TAX
+                  WHEN TYPE_OP IN(3,4) THEN -TAX
+                  ELSE 0 END),0)
+                FROM {CashMovementInvoices}
+                """;
             tax.Parameters.Add("F", NpgsqlDbType.Timestamp).Value = from.Date;
             tax.Parameters.Add("T", NpgsqlDbType.Timestamp).Value = to.Date;
             tax.Parameters.Add("U", NpgsqlDbType.Bigint).Value = selectedUser is null ? DBNull.Value : selectedUser.Value;
@@ -254,6 +307,7 @@
         var exitTotal = values[4] + values[5] - values[6] - values[7];
         var cashTotal = paid + network;
         // Compares value minus net tax against cost: entry 1050, tax 150 and exit 700 give 200.
+        // A value rebuilt from lines includes their tax, and netTax takes that same tax out.
         var diff = Math.Round(entryTotal - netTax - exitTotal, 2);
         // Starts from paid, removes the type 3 invoice value, then adds receipts and subtracts
         // payments.
